Serializing a drawing fails when one of its text boxes contains another drawing with a text box of its own and the model holds only the outer text box. The nested w:txbxContent is counted as a separate place to fill, so the count check rejects a valid document. Such drawings should serialize: each outer text box receives its current content, and nested ones are left to the text box that holds them. Drawings whose contents already match every w:txbxContent must come out as they do today, and a real mismatch must still fail with the same message.

I start from what serialization does with text boxes. ToXElement builds a fresh drawing element through ToXElementCore and treats the w:txbxContent descendants of that element as slots. It then serializes every item of TextBoxContents into one flat list, asserts that both lists have the same length, and zips them so that the first slot in document order receives the first produced element. That is sound as long as the slots are siblings in spirit, meaning that no slot sits inside another one.

The weakness is the word descendants. In a document, the content of a text box can itself hold a run with a drawing, and that drawing can have a text box. The inner w:txbxContent is then a descendant of the drawing just as the outer one is, so it is collected as a slot with the same standing. The model, however, can reasonably hold only the outer text box and let its content carry the inner drawing. In that case the slots outnumber the produced elements, although nothing is wrong with the document.

A concrete input makes it plain. Take a drawing with two text boxes side by side, where the first contains a nested one. In document order the slots are first outer, inner, second outer, so initialTxbxContents.Count is 3. If the model holds the two outer text boxes and each yields one element, currTxbxContents.Count is 2. The present condition compares 3 with 2, is false, and Assert.That gets a failed condition with the text prevTxbxContents.Count == currTxbxContents.Count. That probably throws, in which case the drawing cannot be written.

If the assertion were ever inactive, the result would be worse than a failure. The positional zip would give the first outer slot its own content and then hand the second outer content to the inner slot, which has already left the drawing together with its old parent. The second outer slot would keep the text the drawing had before. So dropping or relaxing the check is no answer; the set of slots itself has to be right.

What I do not know for certain is how the text box contents are collected when the drawing is parsed. The constructor takes them as given, so they may be flat, one for each w:txbxContent at any depth, or they may be only the outer ones. The flat form passes the check today with 3 slots and 3 elements, and it has to keep working. Simply switching to outermost slots everywhere would turn that passing case into a failing one, which rules out the most obvious fix.

The number of produced elements settles it. When it equals the number of all slots, I use all slots, exactly as now. Otherwise I reduce the slots to the outermost ones and let the existing assertion judge that smaller list. As soon as any nesting exists, the outermost count is strictly smaller than the full count, so one number can never match both readings. Without nesting the two lists are identical and the choice makes no difference at all.

For the reduction I want to rely on as little of the XML library as possible. Asking each slot for its ancestors would be natural, but the serialization code around it only uses Descendants, and Descendants is enough. In document order an element is followed directly by everything inside it, so the slots nested in a given slot stand right behind it in the list. I take a slot, count its own w:txbxContent descendants, and step over that many plus one. This also avoids any question about how XElement compares for equality, which a set of nested elements would raise.

Running the example through the new lines, SelectTargetSlots receives 3 slots and a produced count of 2. They differ, so GetOutermostSlots starts at index 0, keeps the first outer slot, finds one descendant slot and moves to index 2. There it keeps the second outer slot, finds none inside it, and moves to 3, which ends the loop. The result has 2 slots, the assertion compares 2 with 2, and each outer slot receives its own element. With 3 produced elements, the first comparison succeeds and the full list goes through unchanged.

A genuine mismatch still has to stop serialization. With the same drawing and a single produced element, neither 3 nor 2 equals 1. The outermost list of 2 then meets the assertion, the condition is false, and the message is the same text as before. I leave that text alone because the task asks for it, even though it names a variable that does not exist in the method. Deeper nesting needs no special care either: Descendants counts every level, so a slot with two levels inside it skips both.

There is one ambiguous corner. The count is taken over elements, not text boxes, and the comment above the assertion allows one text box to yield several. If outer text boxes happened to yield exactly as many elements as there are slots including nested ones, the full list would be chosen, and the pairing would be the one used today. I accept that, because it changes nothing for such input and there is nothing in these lines that could tell the two situations apart.

The order of replacement deserves a thought in the flat case. The outer slot comes first, so by the time the nested slot is replaced it already belongs to the element that was taken out of the drawing. That second replacement has no effect on the final drawing, which gets the nested content through the outer one. This is how the loop behaves now, and I keep it rather than add a branch that skips it; a short comment in the loop saves the next reader the puzzle.

In the new case the nested content survives only if the outer text box writes its nested drawings as part of its own serialization. That is probably so, since a text box content is a piece of the document tree with its own ToXElement, but it still has to be checked against a real nested document. I also assume that Descendants on this XElement leaves out the element itself, as the name suggests. If it included the element, the step would be one too large and an outer slot would be lost.

Around the method, several comments need to follow. The header says that each existing w:txbxContent element is swapped, which is no longer true when only outer ones are used. The comment above the assertion speaks of a drawing with 2 w:txbxContent elements needing exactly 2 produced elements, which now depends on nesting. WithDrawing and TextBoxContents are where someone would look to learn which contents end up in which slot, so a sentence on each is worthwhile. No signature changes, and the new helpers are private and static because they need nothing from the instance.

A test should pin down four inputs. Two plain text boxes with two contents give the same run as before, with contents in document order. The drawing with a nested text box and only the outer contents serializes, and each outer slot holds its own text, the second one in particular, because that is the one a wrong pairing would leave stale. The same drawing with three flat contents still gives the drawing it gives today. Finally, one content for that drawing still fails the count check with the unchanged message. Each test has to enumerate the result, because the method is an iterator and does nothing until then.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drawing's XML element together with its parsed text box contents and exposes them
  * through read-only interfaces. Serialization emits one run (w:r): run properties first when the
- * style is not empty, then the drawing XML in which each existing w:txbxContent element is
- * swapped, by position, for the current serialization of the matching text box content. The
+ * style is not empty, then the drawing XML in which the w:txbxContent elements are swapped, by
+ * position, for the current serialization of the text box contents. When a text box is nested in
+ * another one and only the outer one is held here, the outer element alone is swapped. The
  * private copy constructor backs both Clone and WithDrawing. The explicit interface members adapt
  * the mutable tree to read-only types using LINQ Cast, which throws on mismatch, or OfType, which
  * skips mismatches.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Produces a copy and assigns the new drawing element to that copy only, so the receiver
-        /// keeps its current DrawingElement.
+        /// keeps its current DrawingElement. The text box contents of the copy are matched with the
+        /// w:txbxContent elements of the new drawing only when the copy is serialized.
         /// </summary>
         protected override Drawing WithDrawing(IReadOnlyXElement newDrawing)
         {
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Cast runs lazily, so an item that does not implement IReadOnlyTextBoxContent throws
-        /// InvalidCastException only when enumeration reaches it.
+        /// InvalidCastException only when enumeration reaches it. Serialization writes what the
+        /// items produce into the drawing in this order; a nested text box may be listed here or
+        /// be left to the text box that holds it.
         /// </summary>
         public IEnumerable<IReadOnlyTextBoxContent> TextBoxContents => 
             base.TextBoxContents.Cast<IReadOnlyTextBoxContent>();
@@ -76,6 +80,11 @@
         public IReadOnlyDrawing AsReadOnly() => 
             this;
 
+        /// <summary>
+        /// Produces a single run holding the drawing with the current text box contents. The
+        /// contents must match either every w:txbxContent of the drawing or only the outermost
+        /// ones; any other number fails the count check.
+        /// </summary>
         public override IEnumerable<XElement> ToXElement(IModelPartContext part)
         {
             XElement runElement = new XElement(XNames.W.r);
@@ -88,7 +97,8 @@
             }
 
             // The w:txbxContent descendants of this freshly built element are the slots that the
-            // loop below overwrites.
+            // loop below may overwrite. A slot can hold further slots when the content of a text
+            // box includes another drawing with a text box.
             XElement drawingElement = this.ToXElementCore(part);  
 
             // Get all the textbox content descendants
@@ -97,17 +107,22 @@
             // store the new text box contents
             var currTxbxContents = this.TextBoxContents.SelectMany(t => t.ToXElement(part)).ToList();
 
-            // The pairing is one-to-one across all text boxes: for example, a drawing holding 2
-            // w:txbxContent elements needs the SelectMany above to produce exactly 2 elements in
-            // total, even when one TextBoxContent yields several.
-            Assert.That(initialTxbxContents.Count == currTxbxContents.Count, "prevTxbxContents.Count == currTxbxContents.Count");
-
-            // replace each text box content in the drawing with its current content
-            foreach (var (prevTxbxContent, currTxbxContent) in EnumerableExtensions.Zip(initialTxbxContents, currTxbxContents))
+            // Nested slots take part only when the contents account for them as well
+            var targetTxbxContents = SelectTargetSlots(initialTxbxContents, currTxbxContents.Count);
+
+            // The pairing is one-to-one across all text boxes: for example, a drawing with 2
+            // w:txbxContent elements side by side needs the SelectMany above to produce exactly 2
+            // elements in total, even when one TextBoxContent yields several. If one of the 2 is
+            // nested in the other, a single produced element is accepted too.
+            Assert.That(targetTxbxContents.Count == currTxbxContents.Count, "prevTxbxContents.Count == currTxbxContents.Count");
+
+            // replace each selected text box content in the drawing with its current content
+            foreach (var (prevTxbxContent, currTxbxContent) in EnumerableExtensions.Zip(targetTxbxContents, currTxbxContents))
             {
                 // The targets were collected into a list before the loop, so replacing nodes does
                 // not disturb the traversal; the first text box in document order receives the
-                // first produced element.
+                // first produced element. A nested target follows its outer one and by then
+                // belongs to the element already taken out of the drawing.
                 prevTxbxContent.ReplaceWith(currTxbxContent);
             }
 
@@ -116,6 +131,53 @@
             // Because this is an iterator, none of the work above runs until the caller enumerates
             // the result.
             yield return runElement.Wrap(Revision);
+        }
+
+        /// <summary>
+        /// Picks the w:txbxContent elements that the produced elements are written into. The text
+        /// box contents may be flat, covering every w:txbxContent at any depth, or cover only the
+        /// outer text boxes, which then write their nested ones themselves. The number of produced
+        /// elements tells the two apart.
+        /// </summary>
+        /// <param name="slots">Every w:txbxContent of the drawing, in document order.</param>
+        /// <param name="producedCount">Number of elements the text box contents serialize to.</param>
+        /// <returns>
+        /// All slots when their number matches, otherwise the outermost ones. The latter may still
+        /// differ from <paramref name="producedCount"/>, so the caller has to check.
+        /// </returns>
+        [NotNull]
+        [ItemNotNull]
+        static List<XElement> SelectTargetSlots([NotNull] [ItemNotNull] List<XElement> slots, int producedCount)
+        {
+            if (slots.Count == producedCount)
+            {
+                return slots;
+            }
+
+            return GetOutermostSlots(slots);
+        }
+
+        /// <summary>
+        /// Leaves out every slot that lies inside another slot and keeps the order of the rest.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        static List<XElement> GetOutermostSlots([NotNull] [ItemNotNull] List<XElement> slots)
+        {
+            var outermostSlots = new List<XElement>();
+            int index = 0;
+
+            while (index < slots.Count)
+            {
+                XElement slot = slots[index];
+                outermostSlots.Add(slot);
+
+                // In document order the slots nested in this one, at any depth, follow it
+                // directly, so stepping over them leads to the next outermost slot.
+                index += 1 + slot.Descendants(XNames.W.txbxContent).Count();
+            }
+
+            return outermostSlots;
         }
 
         #region IReadOnlyDocxContentContainer
